The match menu's Start Match and Select Squad buttons don't reflect what can actually be done. Before the fixture has loaded, Start Match can already be pressed. It stays enabled when fewer than 11 players are selected, even though the menu itself says the squad is incomplete. After a load error, both buttons keep whatever state they had. Once a no-fixture load disables them, nothing ever enables them again. Focus always lands on Select Squad, even when it is disabled.

Every load outcome should leave the buttons matching the real match-day state, and focus should land on the most useful control that can actually be used.

The Loaded handler fetches the match day through the backend and fills SummaryText and FixtureInfoList. It only ever touches the two action buttons in the no-fixture branch, where it sets both StartMatchButton and SelectSquadButton to disabled. The fixture branch never sets IsEnabled. The catch block leaves the buttons alone, as the comment in the no-fixture branch admits. Whatever happens, focus then goes to SelectSquadButton, and the comment openly accepts that this can be a disabled button.

This causes several visible problems, and they share one cause: button state is set as a side effect of one branch instead of being worked out from the result of each load. Start Match is live while the await is still pending, so a quick user can start a match before the menu knows there is one. When a fixture exists but SelectedCount is below 11, the list tells the user to use Select Match Day Squad, yet Start Match stays enabled right next to that advice. The code compares against the same threshold the match day screen uses, so the menu is offering an action it already knows is not ready.

There is also a sticking state. The menu is reached by navigating with true as the second argument, which probably means it stays on the back stack. Returning with GoBack then probably reuses the same instance and fires Loaded again. If one load found no fixture, both buttons were disabled, and no later load ever enables them again, even once a fixture appears. After an error the buttons keep whatever an earlier load left behind, which may be enabled buttons for a match the menu cannot describe.

I want one place that derives the state of both buttons from two facts: whether there is a fixture, and whether the squad is ready. A small SetActionState(hasFixture, squadReady) method does this. SelectSquadButton follows hasFixture, and StartMatchButton needs both. I call it with false, false at the very top of the handler, before the try, so both actions are off while the fetch runs. The fixture branch then calls it with true and the readiness flag once the list is filled. The no-fixture branch and the catch block need no call of their own, because the state from the top of the handler is already correct for them. I replace their old comments with ones that say so. I like that better than repeating the same call in three places.

I considered disabling the buttons only in the catch block and leaving the rest alone. That would still leave the sticking state after a no-fixture load and the live button during the fetch, so it fixes only one symptom. I also considered leaving Start Match enabled for an incomplete squad and letting the match day screen refuse. But the menu already computes the condition and prints a warning for it. Matching the button to the warning is more honest and costs nothing.

The threshold 11 now appears as a named constant, MinimumSquadSize. The readiness test feeds both the list text and the button state, and a bare 11 in two roles would be easy to change in one place and forget in the other. The comment about the match day screen's threshold moves with the constant. The test itself, SelectedCount >= MinimumSquadSize, is exactly the old SelectedCount >= 11, so the two squad texts come out the same for every count.

Focus gets its own small method. It focuses Start Match when it is enabled, otherwise Select Squad when that is enabled, otherwise FixtureInfoList. The list is a good final fallback because in the no-fixture and error cases it holds the only useful information: "No match scheduled this week." or the exception message. The old comment claiming focus always goes to Select Squad is removed, since it would now be false.

Some examples. Take a home fixture with SelectedCount 9. Today Start Match stays in whatever state the XAML gives it, probably enabled, and focus goes to Select Squad. With the change, Start Match is disabled, Select Squad is enabled and focused, and the list still ends with "Squad: only 9 players selected – use Select Match Day Squad." Now take SelectedCount 14. Today focus still goes to Select Squad. With the change, Start Match is enabled and focused, since the squad is ready and starting is the obvious next step.

For the no-fixture case, today both buttons are disabled and focus is sent to the disabled Select Squad, so it lands nowhere useful. With the change, both stay disabled from the top of the handler, and focus goes to FixtureInfoList showing "No match scheduled this week." If getMatchDay throws, today the buttons keep their previous state. With the change, both are disabled and focus lands on the list with the exception message.

Edge cases: ListHelpers.SelectIndexSafe still runs before the state is set, so list selection is unchanged. The texts, the venue handling, the attendance and ticket lines, and the navigation handlers all stay as they are. The button click handlers need no guard, because a disabled button does not raise Click. If Loaded fires twice and the loads overlap, the last one to finish decides the state. That is no worse than today for the list contents, and it is the same source of truth for the buttons.

A test should cover the four outcomes: fixture with a ready squad, fixture with an incomplete squad, no fixture, and a backend exception. For each it should check IsEnabled on both buttons and which control has focus. It should also check that a no-fixture load followed by a fixture load on the same instance enables the buttons again, and that during the pending fetch Start Match is disabled. A squad of exactly 11 must count as ready and one of 10 must not.

@@ -11,6 +11,9 @@
     {
         private readonly AppServices _services;
 
+        // 11 is the same threshold the match day screen uses to call the squad ready.
+        private const int MinimumSquadSize = 11;
+
         public MatchMenuView(AppServices services)
         {
             InitializeComponent();
@@ -19,6 +22,9 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing can be started or selected until the fixture is known. The outcome of the
+            // load below decides what becomes available again.
+            SetActionState(false, false);
             try
             {
                 var md = await _services.Backend.InvokeAsync<MatchDayResponse>("getMatchDay", null);
@@ -46,33 +52,49 @@
                         items.Add($"Estimated attendance: {md.ExpectedAttendance}");
                         items.Add($"{(isHome ? "Ticket" : "Away ground ticket")} price: {md.TicketPrice}");
                     }
-                    // 11 is the same threshold the match day screen uses to call the squad ready.
-                    if (md.SelectedCount >= 11)
+                    bool squadReady = md.SelectedCount >= MinimumSquadSize;
+                    if (squadReady)
                         items.Add($"Squad selected: {md.SelectedCount} players");
                     else
                         items.Add($"Squad: only {md.SelectedCount} players selected – use Select Match Day Squad.");
 
                     FixtureInfoList.ItemsSource = items;
                     if (items.Count > 0) ListHelpers.SelectIndexSafe(FixtureInfoList, 0);
+                    SetActionState(true, squadReady);
                 }
                 else
                 {
                     SummaryText.Text = "No upcoming fixture.";
                     FixtureInfoList.ItemsSource = new[] { "No match scheduled this week." };
-                    // Both buttons are disabled only when there is no fixture. After a load error
-                    // they keep whatever state they had.
-                    StartMatchButton.IsEnabled = false;
-                    SelectSquadButton.IsEnabled = false;
+                    // Both actions stay disabled: without a fixture there is nothing to start or
+                    // pick a squad for.
                 }
             }
             catch (Exception ex)
             {
                 SummaryText.Text = "Could not load fixture information.";
                 FixtureInfoList.ItemsSource = new[] { ex.Message };
+                // Both actions stay disabled: the fixture could not be confirmed.
             }
-            // Focus goes to Select Squad after every outcome. That includes a disabled button when
-            // there is no fixture.
-            SelectSquadButton.Focus(FocusState.Programmatic);
+            FocusFirstAvailableAction();
+        }
+
+        private void SetActionState(bool hasFixture, bool squadReady)
+        {
+            SelectSquadButton.IsEnabled = hasFixture;
+            StartMatchButton.IsEnabled = hasFixture && squadReady;
+        }
+
+        private void FocusFirstAvailableAction()
+        {
+            // Prefer the next sensible step; fall back to the fixture information when no
+            // action can be taken, so focus never lands on a disabled button.
+            if (StartMatchButton.IsEnabled)
+                StartMatchButton.Focus(FocusState.Programmatic);
+            else if (SelectSquadButton.IsEnabled)
+                SelectSquadButton.Focus(FocusState.Programmatic);
+            else
+                FixtureInfoList.Focus(FocusState.Programmatic);
         }
 
         private void StartMatchButton_Click(object sender, RoutedEventArgs e)
